NPC party units in the lobby do not walk to their spots reliably when the party is reshuffled in quick succession. If a unit is sent somewhere new while still walking, the earlier walk stays alive and can stop it halfway. The "unit is moving" state is also wrong: it clears when the first of several units arrives, and stays set for good if a walking unit is destroyed.

A unit should follow only its latest destination and finish exactly on that spot. The state should be set while any unit is walking and clear otherwise, including after walking units are removed.

MoveUnitPosition is a coroutine that takes a position index and a model, sets notMoveUnit, waits for the actor's ModelTransform, picks a direction, runs the unit and polls its x every frame until the target is reached. Then it idles the unit, turns it right and clears notMoveUnit. For one unit walking once, with nothing else going on, that is fine. The trouble starts when walks overlap, and the reshuffling code makes overlap easy.

Three places start a walk with StartCoroutine: the surviving branch in RemoveNPCUnit, the re-add loop in RemoveDesignationNPCUnit and the compaction loop in AddMoveNPCUnit. None of them checks whether the unit is already walking, and MoveUnitPosition has no notion of an earlier call for the same model. If two members join close together, the same NPC gets two live coroutines with two different targets, both calling Face, Run and Idle on the same actor.

Take a unit at x = 1 sent to x = 3 and, before it arrives, sent on to x = 5. Today both loops poll it. On the first frame where x is 3 or more, say 3.1, the first loop ends, calls Idle and clears notMoveUnit. Idle probably halts the actor, so the unit stands at 3.1 while the second loop goes on testing 5 > 3.1, which stays true. The unit never reaches its slot, and that coroutine polls until the model disappears or something else pushes the unit past 5.

The opposite order is quieter but leaves the same debris. If the unit is at x = 2 on its way to 3 and is sent back to 1, the second walk finishes properly, yet the first is still waiting for x to reach 3. The next time that unit is sent further right, the stale loop wakes up as it passes 3 and idles it there. So the fault can show up well after the reshuffle that caused it.

The flag has two faults of its own. It is a single value shared by every walk, so when two NPCs shift together the first to arrive clears it while the other is still moving. And every early exit after it is set is a plain yield break, so a model destroyed mid-walk leaves notMoveUnit true until some later walk happens to complete. Whatever reads the flag, probably input or unit-change handling elsewhere in the class, gets the wrong answer in both cases.

What I want is a record of which models are walking and which walk is the latest for each. I keep a dictionary from the model's instance ID to a walk number taken from a counter. Starting a walk writes a new number over the old one, and a walk whose number is no longer the recorded one leaves without touching the actor, since the newer walk already drives it. notMoveUnit then simply follows whether the dictionary has any entries.

I considered storing the Coroutine handle per NPCUnit and calling StopCoroutine before starting another. That would put the duty on every caller, and MoveUnitPosition is public and takes any GameObject, so a call from elsewhere could still overlap. It would also skip the flag handling in the stopped coroutine. Putting the rule inside MoveUnitPosition keeps its signature and covers every caller. I key by instance ID, read while the model is alive, because the walk may resume after the object is gone and still has to find its own entry.

With that in place the two direction branches can become one. GetCommand gives Right, Left or None from the x positions, so the walk takes the command once, faces and runs that way, and keeps going while GetCommand still returns the same command. The bounds do not move: Right lasts while the unit's x is below the target and Left while it is above, and reaching the target exactly ends either one. In the 1, 3, 5 example, the first walk sees on its next frame that its number is stale and leaves, and the second carries the unit all the way to 5.

The unit also needs to finish on its spot. Today it stops wherever the frame leaves it, for instance at 3.1 for a target of 3. AddMoveNPCUnit starts a walk for each unit with a unique ID even if its nowPosition works out the same, so that unit is then to the right of its target, turns left, runs back for a moment and turns right again. Setting x to unitPosition[num].x on arrival removes that shuffle: the next walk to the same spot gets None. I only write x, so y and z stay as the actor has them.

For None the present code goes through the left branch, which faces left, calls Run with None, and then idles and faces right, all without a yield. I drop the first two calls and keep Idle and FaceRight, so the unit ends in the same stance. Idle matters there, because a unit may be passing over the new target at the moment it is redirected and has to be stopped.

Destroying a model needs care too. A live walk notices the missing model on its next frame and gives up its entry, which covers models destroyed by code that knows nothing of this. But if the coroutine itself has been stopped in the meantime, nobody would clean up. So the five places that call DeleteUI and PhotonNetwork.Destroy on an NPC model go through one helper that drops the walk entry first. The flag is then right as soon as the removal returns. That is useful because the game start path calls RemoveNPCUnit with room.maxPlayers, which clears out every NPC at once.

The three call sites that start a walk and then call UpdateUI with the same nowPosition share a small helper as well, so the two cannot drift apart. The order is unchanged: the walk starts first, then the UI is updated, and RemoveDesignationNPCUnit still calls UpdateParams after that. Starting a walk runs MoveUnitPosition up to its first yield inside the foreach over NPCDic, but the bookkeeping touches only its own dictionary, so the enumeration is safe.

A test should pin down a few things. A unit redirected from 3 to 5 halfway ends at x = 5, and one redirected back to 1 ends at 1 with no old walk able to stop it later. With two units walking, notMoveUnit stays true until the second arrives. Destroying the only walking unit clears it. A unit already on its spot neither runs nor leaves the flag set. Both the case where ModelTransform is still null and the case where it is ready deserve the redirect check, since a walk can be superseded during either wait.

Two points still have to be checked in the rest of the program. One is whether other code assigns notMoveUnit for reasons of its own, as the walk bookkeeping now decides its value each time a walk starts or ends. The other is that moving the transform on arrival agrees with how Actor moves the unit and how its position is sent to the other clients. The step is at most the distance overshot in one frame, so I expect it to go unnoticed there.

@@ -5,7 +5,8 @@
  * and the NPC party units kept in BattleLobbyDataManager.NPCDic. NPCDic is keyed by party slot,
  * which is the PartyType value minus one. NPC units stand at unitPosition entries after the real
  * players, are reshuffled when the player count changes and walk to their new spots through
- * MoveUnitPosition. Guild raid rooms get no NPCs: those paths call ResetNPCData instead.
+ * MoveUnitPosition. Each unit follows only its latest walk, and notMoveUnit stays set while any
+ * unit is walking. Guild raid rooms get no NPCs: those paths call ResetNPCData instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -532,86 +533,128 @@
             (Singleton<BattleLobbyDataManager>.Instance.NPCDic[(int)type - 1].unitModel.GetComponent<Actor>()).BuildUnit((int)Singleton<BattleLobbyDataManager>.Instance.NPCDic[(int)type - 1].unitId, (int)type, Singleton<BattleLobbyDataManager>.Instance.NPCDic[(int)type - 1].nowPosition, Singleton<BattleLobbyDataManager>.Instance.NPCDic[(int)type - 1].skinID);
         }
 
+        // 移動中のユニット (キー=モデルのInstanceID, 値=そのモデルの最新の移動番号)
+        Dictionary<int, int> walkingUnits = new Dictionary<int, int>();
+        // 最後に発行した移動番号
+        int lastWalkId = 0;
+
         // 移動
         public IEnumerator MoveUnitPosition(int num, GameObject unitModel)
         {
-            // Walks a unit along x until it reaches or passes unitPosition[num]. It stops early
-            // whenever the model has been destroyed.
+            // Walks a unit along x to unitPosition[num] and leaves it standing there. It stops
+            // early when the model has been destroyed or a newer walk has taken the unit over.
             if (unitModel == null)
             {
                 yield break;
             }
-            // notMoveUnit is set while a walk is under way and cleared when the walk completes.
-            notMoveUnit = true;
-            if (unitModel == null)
-            {
-                yield break;
-            }
+            // The key is read while the model is alive, because this coroutine may outlive it.
+            int walkKey = unitModel.GetInstanceID();
+            int walkId = BeginUnitWalk(walkKey);
+            Actor actor = unitModel.GetComponent<Actor>();
             // The actor builds its model asynchronously, so the walk waits until ModelTransform
-            // exists and rechecks the model every frame.
-            while (unitModel.GetComponent<Actor>().ModelTransform == null)
+            // exists and rechecks every frame that it may go on.
+            while (actor.ModelTransform == null)
             {
                 yield return 0;
-                if (unitModel == null)
+                if (!ContinueUnitWalk(unitModel, walkKey, walkId))
                 {
                     yield break;
                 }
             }
             // The direction comes from comparing x positions. For example, a unit at x=1 with
-            // target x=3 gets Right and runs until its x is at least 3.
-            if (GetCommand(num, unitModel) == Command.Right)
-            {
-                unitModel.GetComponent<Actor>().FaceRight();
-                unitModel.GetComponent<Actor>().Run(GetCommand(num, unitModel));
-                if (unitModel == null)
-                {
-                    yield break;
-                }
-                // The check is repeated every frame. The unit is not snapped to the target, so it
-                // may stop slightly past it.
-                while (unitPosition[num].x > unitModel.transform.position.x)
+            // target x=3 gets Right and runs until its x is at least 3. None means the unit is
+            // already on its spot and does not run at all.
+            Command command = GetCommand(num, unitModel);
+            if (command != Command.None)
+            {
+                if (command == Command.Right)
+                    actor.FaceRight();
+                else
+                    actor.FaceLeft();
+                actor.Run(command);
+
+                // The command changes once the unit reaches or passes the target.
+                while (GetCommand(num, unitModel) == command)
                 {
                     yield return 0;
-                    if (unitModel == null)
+                    if (!ContinueUnitWalk(unitModel, walkKey, walkId))
                     {
                         yield break;
                     }
                 }
-                //とっぱするとき
-                unitModel.GetComponent<Actor>().Idle(false);
-                // After a rightward walk the unit idles facing right.
-                unitModel.GetComponent<Actor>().FaceRight();
-            }
-            else
-            {
-                //左にいくとき
-                unitModel.GetComponent<Actor>().FaceLeft();
-                // Left, and also None when the x positions are equal, take this branch. For None
-                // the loop below is false from the start, so the unit goes idle at once.
-                unitModel.GetComponent<Actor>().Run(GetCommand(num, unitModel));
-                if (unitModel == null)
-                {
-                    yield break;
-                }
-                // Mirrors the right-hand loop and ends once x is at or left of the target.
-                while (unitPosition[num].x < unitModel.transform.position.x)
-                {
-                    yield return 0;
-                    if (unitModel == null)
-                    {
-                        yield break;
-                    }
-                }
-                //とっぱするところ
-                if (unitModel == null)
-                {
-                    yield break;
-                }
-                unitModel.GetComponent<Actor>().Idle(false);
-                // Both branches leave the unit facing right, even after a walk to the left.
-                unitModel.GetComponent<Actor>().FaceRight();
-            }
-            notMoveUnit = false;
+
+                // 通り過ぎた分を戻して、目的地ちょうどに立たせる
+                Vector3 position = unitModel.transform.position;
+                position.x = unitPosition[num].x;
+                unitModel.transform.position = position;
+            }
+            // The unit always ends idle and facing right, even after a walk to the left.
+            actor.Idle(false);
+            actor.FaceRight();
+            EndUnitWalk(walkKey, walkId);
+        }
+
+        /// <summary>
+        /// Registers a new walk for the model and returns its number. A walk already running for
+        /// the same model is superseded and ends itself on its next frame.
+        /// </summary>
+        int BeginUnitWalk(int walkKey)
+        {
+            lastWalkId++;
+            walkingUnits[walkKey] = lastWalkId;
+            notMoveUnit = true;
+            return lastWalkId;
+        }
+
+        /// <summary>
+        /// Returns false when the walk has to stop. A superseded walk leaves the record to the
+        /// newer one; a walk whose model was destroyed closes its own record.
+        /// </summary>
+        bool ContinueUnitWalk(GameObject unitModel, int walkKey, int walkId)
+        {
+            int currentId;
+            if (!walkingUnits.TryGetValue(walkKey, out currentId) || currentId != walkId)
+                return false;
+
+            if (unitModel == null)
+            {
+                EndUnitWalk(walkKey, walkId);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the record of a walk if it is still the latest one for its model. notMoveUnit is
+        /// cleared only when no other unit is walking.
+        /// </summary>
+        void EndUnitWalk(int walkKey, int walkId)
+        {
+            int currentId;
+            if (!walkingUnits.TryGetValue(walkKey, out currentId) || currentId != walkId)
+                return;
+
+            walkingUnits.Remove(walkKey);
+            notMoveUnit = walkingUnits.Count > 0;
+        }
+
+        // NPCを現在の割り当て位置まで歩かせ、UIも合わせる
+        void WalkToNowPosition(NPCUnit unit)
+        {
+            StartCoroutine(MoveUnitPosition(unit.nowPosition, unit.unitModel));
+            unit.unitModel.GetComponent<Actor>().UpdateUI(unit.nowPosition);
+        }
+
+        // NPCのモデルを削除する。移動中であれば移動も終了させる
+        void DestroyNPCModel(GameObject unitModel)
+        {
+            // The record is dropped here so that notMoveUnit is right at once, without waiting for
+            // the walk to notice that its model is gone.
+            if (walkingUnits.Remove(unitModel.GetInstanceID()))
+                notMoveUnit = walkingUnits.Count > 0;
+
+            unitModel.GetComponent<Actor>().DeleteUI();
+            PhotonNetwork.Destroy(unitModel);
         }
 
         //左を向くのか右を向くのかを確認します。
@@ -648,8 +691,7 @@
                 // that NPC no longer has a position.
                 if (playerCount + num > PhotonNetwork.room.maxPlayers)
                 {
-                    unit.Value.unitModel.GetComponent<Actor>().DeleteUI();
-                    PhotonNetwork.Destroy(unit.Value.unitModel);
+                    DestroyNPCModel(unit.Value.unitModel);
                     removeList.Add(unit.Key);
                 }
                 else
@@ -658,8 +700,7 @@
                     // front of it. Its type is renumbered in iteration order.
                     unit.Value.nowPosition++;
                     unit.Value.type = (PartyType)type;
-                    StartCoroutine(MoveUnitPosition(unit.Value.nowPosition, unit.Value.unitModel));
-                    unit.Value.unitModel.GetComponent<Actor>().UpdateUI(unit.Value.nowPosition);
+                    WalkToNowPosition(unit.Value);
                     type++;
                 }
                 num++;
@@ -685,8 +726,7 @@
                 if (unit.Value.uniqueId == 0)
                     continue;
 
-                unit.Value.unitModel.GetComponent<Actor>().DeleteUI();
-                PhotonNetwork.Destroy(unit.Value.unitModel);
+                DestroyNPCModel(unit.Value.unitModel);
             }
             Singleton<BattleLobbyDataManager>.Instance.NPCDic.Clear();
         }
@@ -714,8 +754,7 @@
                 // Every entry of the given type has its model destroyed.
                 if (unit.Value.type == type)
                 {
-                    unit.Value.unitModel.GetComponent<Actor>().DeleteUI();
-                    PhotonNetwork.Destroy(unit.Value.unitModel);
+                    DestroyNPCModel(unit.Value.unitModel);
 
                     // With isDetail, removing NPC_B with 2 players or NPC_A with 3 players keeps
                     // the entry with uniqueId and skinID zeroed, so it still takes a key and
@@ -780,8 +819,7 @@
                         continue;
 
                     Singleton<BattleLobbyDataManager>.Instance.NPCDic.Add(unit.Key, unit.Value);
-                    StartCoroutine(MoveUnitPosition(unit.Value.nowPosition, unit.Value.unitModel));
-                    unit.Value.unitModel.GetComponent<Actor>().UpdateUI(unit.Value.nowPosition);
+                    WalkToNowPosition(unit.Value);
                     unit.Value.unitModel.GetComponent<Actor>().UpdateParams((int)unit.Value.type);
                 }
 
@@ -832,8 +870,7 @@
                     continue;
 
                 unit.Value.nowPosition = playerCount + num;
-                StartCoroutine(MoveUnitPosition(unit.Value.nowPosition, unit.Value.unitModel));
-                unit.Value.unitModel.GetComponent<Actor>().UpdateUI(unit.Value.nowPosition);
+                WalkToNowPosition(unit.Value);
                 num++;
             }
 
@@ -857,8 +894,7 @@
                         uniqueID = Singleton<BattleLobbyDataManager>.Instance.GetUserPartyUniqueID(PartyType.NPC_B);
                         if (Singleton<BattleLobbyDataManager>.Instance.NPCDic.ContainsKey(1) && Singleton<BattleLobbyDataManager>.Instance.NPCDic[1].unitModel != null)
                         {
-                            Singleton<BattleLobbyDataManager>.Instance.NPCDic[1].unitModel.GetComponent<Actor>().DeleteUI();
-                            PhotonNetwork.Destroy(Singleton<BattleLobbyDataManager>.Instance.NPCDic[1].unitModel);
+                            DestroyNPCModel(Singleton<BattleLobbyDataManager>.Instance.NPCDic[1].unitModel);
                         }
                         Singleton<BattleLobbyDataManager>.Instance.NPCDic.Remove(1);
 
@@ -870,8 +906,7 @@
                         uniqueID = Singleton<BattleLobbyDataManager>.Instance.GetUserPartyUniqueID(PartyType.NPC_C);
                         if (Singleton<BattleLobbyDataManager>.Instance.NPCDic.ContainsKey(2) && Singleton<BattleLobbyDataManager>.Instance.NPCDic[2].unitModel != null)
                         {
-                            Singleton<BattleLobbyDataManager>.Instance.NPCDic[2].unitModel.GetComponent<Actor>().DeleteUI();
-                            PhotonNetwork.Destroy(Singleton<BattleLobbyDataManager>.Instance.NPCDic[2].unitModel);
+                            DestroyNPCModel(Singleton<BattleLobbyDataManager>.Instance.NPCDic[2].unitModel);
                         }
                         Singleton<BattleLobbyDataManager>.Instance.NPCDic.Remove(2);
 
